The comment on the model enumeration says its numeric values are fixed, which implies they get stored and read back as plain integers. Nothing in the configuration interface helps turn such a stored number back into a model. A direct cast accepts any integer, so an out-of-range or corrupt value quietly becomes a nonexistent model. Callers need a checked conversion: one form that reports failure and one that rejects unknown values with a clear error.

The enumeration's own comments insist that each member keeps its current numeric value and that new models go only at the end. That rule only matters if the numbers leave the process and come back, for example through saved settings or a wire format. A test already pins the first member to 0, which points the same way. Reading such a number back today means a bare cast, and in C# a cast of an int to an enum never fails. A stored 16, or -1, or a value from a newer build that appended a model, becomes a SpaModel that matches no member. Switches over the model then fall into their default branch, far away from the bad read.

I want the check to sit next to the enumeration rather than at each call site, because the enumeration is what defines the valid set. Adding a query to IConfiguration itself would be wrong. The conversion does not depend on a live instrument, and a new interface member would force every implementation of the four derived configuration interfaces to change. A small static class in the same namespace adds nothing to any existing contract. It offers a Try form that returns a bool with an out parameter, and a throwing form that uses the Try form internally.

Validity comes from Enum.IsDefined, which needs a using for System. I prefer it to a range check against the first and last members. It stays correct when models are appended, and it does not bake the last value into the helper, which would be one more place to forget when the list grows. Its cost is reflection, which is fine for reading configuration.

On failure, the Try form sets the out value to default(SpaModel), the member with value 0. Callers must look at the returned bool and not rely on that value. The throwing form raises ArgumentOutOfRangeException and includes the offending value, so a corrupt stored number is reported at the point it is read. Existing casts and every current member keep working, since nothing about the enumeration or IConfiguration changes.

Here is how example inputs behave. Today (SpaModel)0 gives the zero member and (SpaModel)16 gives an unnamed value of 16 without complaint. With the new helper, value 0 gives true and the zero member, and 15 gives true and the last member. Value 16 gives false, and the throwing form raises an error for it, as it does for -1. Tests should cover each defined value from 0 to 15 round-tripping through its integer. They should also check that 16 and -1 return false with the default out value, and that the throwing form raises ArgumentOutOfRangeException for both.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Bus.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.AgB220xA.Primitives.ServiceInterface;
 
@@ -76,6 +77,40 @@
     }
     
     /// <summary>
+    /// Helpers for converting stored numeric values back into <see cref="SpaModel"/>.
+    /// </summary>
+    public static class SpaModelValues
+    {
+        /// <summary>
+        /// Convert a stored numeric value into a SpaModel. Returns false and sets model to
+        /// default(SpaModel) when the value does not match any defined member.
+        /// </summary>
+        public static bool TryFromValue(int value, out SpaModel model)
+        {
+            if (Enum.IsDefined(typeof(SpaModel), value))
+            {
+                model = (SpaModel)value;
+                return true;
+            }
+            model = default(SpaModel);
+            return false;
+        }
+
+        /// <summary>
+        /// Convert a stored numeric value into a SpaModel, throwing for unknown values.
+        /// </summary>
+        public static SpaModel FromValue(int value)
+        {
+            SpaModel model;
+            if (!TryFromValue(value, out model))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown SpaModel value.");
+            }
+            return model;
+        }
+    }
+
+    /// <summary>
     /// Interface to communicate with configuration.
     /// </summary>
     public interface IConfiguration
